The wall-crawling spider always fires exactly one cocoon bullet per climb, halfway through its crawl. Level designers cannot make a harder spider that shoots several times while on the wall, or a harmless one that never shoots, without touching code. Add a per-enemy inspector setting for the number of shots per climb. The shots should be spread evenly over the crawl, and the default must keep today's single halfway shot.

On the wall, each physics step compares walk_time with Mathf.Ceil(need_walk_time/2) and spawns one bullet at centr when the two are equal. walk_time is a whole number that counts up from 0 once per crawling step. need_walk_time is a random value between 50 and 350. So the equality holds on exactly one step per climb, and one shot is the only option. The count is built into that single comparison, and no field controls it.

I want a public int that says how many bullets to fire per climb, defaulting to 1. The crawl is split into that many plus one equal parts, and a shot fires at each inner mark, so mark k is Mathf.Ceil(need_walk_time * k / (wall_shots + 1)). For k = 1 and wall_shots = 1 this computes need_walk_time * 1 / 2. Multiplying by 1 is exact in floating point, so the value is bit-for-bit what the current code compares against. That keeps every existing spider, including one set up without ever touching the new field, firing on the same step as now.

Another option is a fixed interval between shots, firing whenever walk_time is a multiple of some period. The number of shots would then depend on the random need_walk_time, and a designer could not reason about it. Spreading a chosen count across the rolled length keeps the existing "halfway" idea as the special case and gives a predictable count.

The spawn code stays the same: the bullet at centr with the body's rotation, the shot sound parented to the bullet, and the bullet sound. It moves inside a loop over k. Since need_walk_time is at least 50, every mark is at least 1, so no shot can land on the step where walk_time is still 0. If the count is large compared with need_walk_time, two marks can round to the same step. I break out of the loop on the first match, so one step never spawns two overlapping bullets. A count of 0 or a negative value makes the loop body never run, so that spider never shoots. The comment above the check claims a single shot halfway, and the doc comment on need_walk_time says "one bullet is fired" halfway, so both need rewording.

Take need_walk_time 181.4 as an example. Today the spider fires once, at walk_time 91. With the default of 1 it still fires at 91. With 2 the marks are ceil(60.47) = 61 and ceil(120.93) = 121. With 3 they are 46, 91 and 137. A test should pin the default case: a spider with a fixed need_walk_time and no change to the new setting spawns exactly one bullet on the wall. A second test should set the count to 2 and assert two bullets. A third should set it to 0 and assert none.

@@ -88,10 +88,16 @@
 
 	public LayerMask wall_layer;
 	/// <summary>
-	/// Steps to crawl on the wall (50 to 350) before a drop is allowed; halfway through, one bullet
-	/// is fired.
+	/// Steps to crawl on the wall (50 to 350) before a drop is allowed; wall_shots bullets are fired
+	/// at even intervals along the way, by default one halfway through.
 	/// </summary>
 	float need_walk_time;
+
+	/// <summary>
+	/// Bullets fired per climb, spread evenly over need_walk_time: 1 fires once halfway, 2 at a third
+	/// and two thirds, and 0 or less never fires.
+	/// </summary>
+	public int wall_shots = 1;
 
 	public GameObject test_obj;
 
@@ -338,16 +344,23 @@
 				mesh.transform.localPosition = Vector3.Lerp(mesh.transform.localPosition, new Vector3(0,-0.5f,-0.28f), 0.1f);
 
 
-				// walk_time is a whole number counted up from 0, so this equality holds on exactly
-				// one step per climb: with need_walk_time 181.4 it fires at walk_time 91.
-				if(walk_time == Mathf.Ceil(need_walk_time/2))
-				{
-					// The bullet spawns at centr with the body's rotation, and its launch sound is
-					// parented to it so the sound travels with the bullet.
-					GameObject the_bullet = (GameObject)Instantiate(bullet, centr.transform.position, transform.rotation);
-					GameObject the_sound = sound_controller_s.sound_play("sound_cocoon_shot", transform.position);
-					the_sound.transform.parent = the_bullet.transform;
-					sound_controller_s.sound_play("sound_cocoon_bullet", transform.position);
+				// walk_time is a whole number counted up from 0, so each mark is met on exactly one
+				// step per climb. need_walk_time is split into wall_shots + 1 equal parts and a shot
+				// fires at each inner mark: with need_walk_time 181.4, one shot fires at walk_time
+				// 91 and two shots fire at 61 and 121. The loop stops at the first match, so marks
+				// that round to the same step still give a single bullet.
+				for(int k = 1; k <= wall_shots; k++)
+				{
+					if(walk_time == Mathf.Ceil(need_walk_time * k / (wall_shots + 1)))
+					{
+						// The bullet spawns at centr with the body's rotation, and its launch sound is
+						// parented to it so the sound travels with the bullet.
+						GameObject the_bullet = (GameObject)Instantiate(bullet, centr.transform.position, transform.rotation);
+						GameObject the_sound = sound_controller_s.sound_play("sound_cocoon_shot", transform.position);
+						the_sound.transform.parent = the_bullet.transform;
+						sound_controller_s.sound_play("sound_cocoon_bullet", transform.position);
+						break;
+					}
 				}
 
 
